The log-service supervisor does not really limit restarts to one every 180 seconds. A child that dies right after launch is relaunched on every check. When the throttle does hold back a restart, the already-reaped child's pid is kept, so a later stop can signal whatever process now owns that pid.

EnsureChildRunning polls the child with waitpid and WNOHANG. A result of 0 means the child is alive. Any other result falls through to the throttle check, `Platform.getNowUnixTime() - lastStartTime < 180`. If the throttle holds, the method returns and `childPid` still holds the old pid. That waitpid call has already reaped the child, so the pid is free for the system to reuse. StopChild only bails out when `childPid < 2`, so it would send SIGUSR1, whose default action is to terminate, to an unrelated process. For example, a child with pid 4321 is started at t=1000 and exits at t=1100. A check at t=1101 reaps it, the throttle holds (101 < 180), and `childPid` stays 4321. A shutdown then signals pid 4321. I fix this by setting `childPid` to 0 as soon as waitpid reports anything other than "still running", before the throttle is consulted.

The second problem is when `lastStartTime` is set. It only changes after the child survives the 200 ms probe, and ReapChild never sets it. A child that crashes immediately leaves the timestamp untouched, so the next check passes the throttle and forks again. For example, a child launched at t=1000 dies within 200 ms. The next check at t=1005 sees `1005 - lastStartTime` still above 180 and launches again, on every poll. The throttle should count launch attempts, not only successes. So I stamp `lastStartTime` right before SpawnChild, in EnsureChildRunning and in ReapChild. After that, the same crash only allows the next attempt at t=1180 or later.

I considered stamping the time only after a failed probe. Stamping before the fork is simpler and covers every outcome at once: fork failure, an immediate exit, or a healthy start. When SpawnChild returns less than 1, the new code returns straight away instead of sleeping 200 ms and probing a pid that does not exist. The later probe no longer needs its `childPid > 0` guards, because that case has already returned.

Edge cases: waitpid returning -1 (for example ECHILD) is treated like an exit, so the pid is cleared and a restart is allowed once the window passes, as before. The negative-pid early return stays. A test should check two things. After a reaped exit under the throttle, `childPid` is 0. A child that exits instantly is not relaunched until 180 seconds after the previous attempt.

@@ -17,6 +17,7 @@
     private static long lastStartTime;
 
     public static void ReapChild() {
+      lastStartTime = Platform.getNowUnixTime();
       childPid = SpawnChild();
       if (childPid < 1) {
         childPid = 0;
@@ -56,28 +57,28 @@
       }
 
       int waitStatus = 0;
-      if (childPid > 0 && Syscall.waitpid(childPid, out waitStatus, WaitOptions.WNOHANG) == 0) {
-        return;
+      if (childPid > 0) {
+        if (Syscall.waitpid(childPid, out waitStatus, WaitOptions.WNOHANG) == 0) {
+          return;
+        }
+        childPid = 0;
       }
 
       if (Platform.getNowUnixTime() - lastStartTime < 180) {
         return;
       }
 
+      lastStartTime = Platform.getNowUnixTime();
       childPid = SpawnChild();
       if (childPid < 1) {
         childPid = 0;
+        return;
       }
 
       Thread.Sleep(200);
       int exitStatus;
-      if (childPid > 0 && Syscall.waitpid(childPid, out exitStatus, WaitOptions.WNOHANG) == childPid) {
+      if (Syscall.waitpid(childPid, out exitStatus, WaitOptions.WNOHANG) == childPid) {
         childPid = 0;
-        return;
-      }
-
-      if (childPid > 0) {
-        lastStartTime = Platform.getNowUnixTime();
       }
     }
 
